Startup reports success as soon as Windows accepts the start request, while the service may still be starting, and IsServiceRunning counts that pending state as running. A caller therefore cannot tell a service that came up from one that died while initialising, and when a start fails GetLastError stays empty. I want a way to start the service that waits, within a time limit the caller chooses, and succeeds only once it is really running. Any failed start should leave a readable reason in GetLastError. What existing calls return should stay the same.

Startup today opens the manager and the service, calls StartServiceW and turns a non-zero result into true. That result only says that Windows took the request. A service normally spends some time in the start-pending state afterwards, loading configuration or opening ports, and it can still give up during that time. So true from Startup means "asked", and a caller can easily read it as "running".

The obvious follow-up check does not close the gap. IsServiceRunning reads the current state and returns true for either SERVICE_START_PENDING, which is 2, or SERVICE_RUNNING, which is 4. Take a service that enters state 2, fails to initialise and drops to state 1 a few seconds later. Startup gives true, an immediate IsServiceRunning gives true, and only a later call gives false, with nothing to explain why.

The second half of the problem is the reason. Every failing path in Startup is a bare return false, and the comment on m_LastError says the field is set only by SetStartupMode. If a service is disabled and StartServiceW returns 0, the caller gets false and, on a fresh instance, an empty string from GetLastError. The Win32 error is there at that moment and is simply dropped.

I want to add the waiting behaviour as a Startup that takes a timeout in milliseconds, and leave the parameterless one returning as early as it does now. Making the existing method wait would block callers that probably rely on a quick return, and there is no sensible limit to pick for them. I also rule out narrowing IsServiceRunning to state 4: its treatment of a pending start is deliberate and documented, and code that uses it to avoid a second start would begin to behave differently.

Waiting needs more than the one field IsServiceRunning reads. The status structure is already treated as a run of 32-bit values, with the state at index 1. The Win32 exit code sits at index 3, the service-specific code at 4 and the wait hint at 6. I move the read and the matching free into one private helper that copies those four values into a small struct, so the native buffer never outlives a single read however often the loop polls. IsServiceRunning then uses the same helper and keeps its rule.

For the states I prefer a private enum over more loose constants. It takes its pending and running values from the two constants that exist, so there is one source for each number, and a formatted message shows Paused or StopPending where a bare 7 or 3 would send someone to the documentation.

The polling pause follows the service's own wait hint. A tenth of the hint, held between 100 and 1000 ms, is a usual compromise: a hint of 5000 gives a pause of 500 ms, a hint of 0 gives 100, and a hint of 60000 gives 1000. The pause is also cut to whatever is left of the timeout, so with a limit of 250 ms and no hint the pauses are roughly 100, 100 and 50, followed by one last read. The limit bounds the sleeping; the native calls themselves still take what they take.

The state found before the start matters too. If an earlier run is still stopping, Windows refuses a new start, so the waiting variant lets that finish first and only then sends the request. A single stopwatch covers both phases, because a caller who passes 30000 expects about thirty seconds in total, not thirty for each phase. If the service is already running, the goal is met and the answer is true without a request. If it is already starting or resuming, the method joins that wait.

There is a small race between reading Stopped and calling StartServiceW, since someone else can start the service in between. Windows then answers with error 1056, meaning it is already running. For the waiting variant that is not a failure, so it goes on and judges the state it reads next. The plain Startup must keep returning false in that case, as it does today, so the shared request method takes a flag for it. The only difference for the plain call is that GetLastError now has text.

Once waiting is over, anything but Running is a failure. Stopped gets a message with both exit codes. Every other state gets one with its name and the elapsed time, which covers a timeout as well as a paused service, which will not start running by itself and so is reported at once. For a service named Importer that ends with exit code 5 and no specific code, the waiting call returns false and the text reads "Startup failed. Service Importer stopped with exit code 5, service-specific code 0." One consequence to accept is that a service which does its work and stops before the first read also counts as failed, because it is not running.

A timeout does not cancel anything. The service may still reach the running state after the method has returned false, and stopping it on the caller's behalf would be a surprise. The method comment should say so. I also accept Timeout.Infinite, so that a caller can choose to wait without a limit. A timeout of 0 checks the pending state once and does not sleep, though it still sends the request if the service is stopped.

For the messages I let both Startup variants write m_LastError only when they fail. A success does not clear older text, since clearing it would take away a message that a caller of SetStartupMode might read later. The field therefore describes the last recorded failure, and it makes sense only straight after a false result. The comment on the field and the last sentence of the header both become untrue and need rewording. Failures to open the manager or the service get plain sentences without an error code, because I would first have to check which Win32 value survives LoadManager and LoadService.

Two assumptions rest on code elsewhere in the class. LoadService(0) has to yield a handle that can both start and query; Startup and IsServiceRunning already pass that same value for those two purposes, so it probably does. GetServiceProcessInfo is dereferenced today without a check, and I keep it that way, but whether it can hand back null on a failed query still has to be confirmed, because polling calls it far more often.

Tests need a small service whose start delay and exit code can be set. They should pin that the waiting call returns true only in the running state, that a service dying during start gives false well before the limit along with its exit code, that a limit shorter than the delay gives false with StartPending in the text, and that a start issued during a slow stop succeeds. For the existing surface, plain Startup should still return before the service is up and still give false when it already runs, and IsServiceRunning should still be true while the start is pending.

@@ -5,19 +5,20 @@
  * through the handles those calls leave in m_HSCManager and m_HService. The handles persist across
  * calls on the same instance until RemoveService reopens the service handle or Dispose closes
  * both. Failure is reported by a false result or an ApplicationException, and only SetStartupMode
- * writes a message into m_LastError.
+ * and the two Startup methods write a message into m_LastError.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorbeRio.Common.CLib
 {
     public partial class Service : IDisposable
     {
         /// <summary>
-        /// Starts empty and is set only by SetStartupMode here, so GetLastError returns an empty
-        /// string after any other failure.
+        /// Starts empty and is set here only when SetStartupMode or one of the Startup methods
+        /// fails. A later success does not clear it, so it describes the last of those failures.
         /// </summary>
         private string m_LastError;
 
@@ -38,6 +39,37 @@
         private const uint SERVICE_START_PENDING = 2;
         private const uint SERVICE_RUNNING = 4;
 
+        /// <summary>
+        /// Bounds in milliseconds for the pause between two status reads while a state is pending.
+        /// </summary>
+        private const uint MIN_STATUS_PAUSE = 100;
+        private const uint MAX_STATUS_PAUSE = 1000;
+
+        /// <summary>
+        /// The service states, with the values Windows reports for them.
+        /// </summary>
+        private enum RunState : uint
+        {
+            Stopped = 1,
+            StartPending = SERVICE_START_PENDING,
+            StopPending = 3,
+            Running = SERVICE_RUNNING,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
+
+        /// <summary>
+        /// The values of one status read, copied out of the native buffer.
+        /// </summary>
+        private struct StatusSnapshot
+        {
+            public RunState State;
+            public uint ExitCode;
+            public uint SpecificExitCode;
+            public uint WaitHint;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern unsafe int TerminateProcess(void* hProcess, uint uExitCode);
 
@@ -55,6 +87,40 @@
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe void free(void* memblock);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool OpenForStartup()
+    {
+        if(!LoadManager())
+        {
+            m_LastError = "Startup failed. The Windows Service Manager could not be opened.";
+            return false;
+        }
+        if(!LoadService(0))
+        {
+            m_LastError = string.Format("Startup failed. Service {0} could not be opened.", m_ServiceName);
+            return false;
+        }
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe bool RequestStart(bool acceptRunning)
+    {
+        const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        // The service is started with no arguments, so the argument vector is null.
+        if(StartServiceW(m_HService, 0, null) != 0 )
+        {
+          return true;
+        }
+        // With acceptRunning set, a service that someone else has just started is no failure.
+        if(acceptRunning && Marshal.GetLastWin32Error() == ERROR_SERVICE_ALREADY_RUNNING)
+        {
+          return true;
+        }
+        m_LastError = string.Format("Startup failed. LastError {0}", FormatLastError());
+        return false;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool Load(int rights)
@@ -241,18 +307,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Startup()
     {
-        if(!LoadManager() || !LoadService(0))
+        // Returns as soon as Windows accepts the request; the service may still be starting then.
+        if(!OpenForStartup())
         {
           return false;
         }
-        // The service is started with no arguments, so the argument vector is null.
-        if(StartServiceW(m_HService, 0, null) != 0 )
+        return RequestStart(false);
+    }
+
+    /// <summary>
+    /// Starts the service if needed and returns true only once it is running. The timeout is in
+    /// milliseconds, and Timeout.Infinite waits without a limit. A start that runs into the
+    /// timeout is not cancelled, so the service may still come up later.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Startup(int waitToStartTimeout)
+    {
+        // One clock covers the whole call, so waiting for an earlier run to stop uses up part of
+        // the timeout.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        if(!OpenForStartup())
+        {
+          return false;
+        }
+        // Windows refuses a start while an earlier run is still stopping, so that has to end first.
+        StatusSnapshot status = WaitWhile(RunState.StopPending, elapsed, waitToStartTimeout);
+        if(status.State == RunState.Stopped)
+        {
+            if(!RequestStart(true))
+            {
+              return false;
+            }
+            status = ReadStatus();
+        }
+        if(status.State == RunState.StartPending || status.State == RunState.ContinuePending)
+        {
+            status = WaitWhile(status.State, elapsed, waitToStartTimeout);
+        }
+        if(status.State == RunState.Running)
         {
           return true;
         }
+        if(status.State == RunState.Stopped)
+        {
+            m_LastError = string.Format("Startup failed. Service {0} stopped with exit code {1}, service-specific code {2}.", m_ServiceName, status.ExitCode, status.SpecificExitCode);
+        }
+        else
+        {
+            m_LastError = string.Format("Startup failed. Service {0} is in state {1} after {2} ms.", m_ServiceName, status.State, elapsed.ElapsedMilliseconds);
+        }
         return false;
     }
 
+    /// <summary>
+    /// Meaningful only right after SetStartupMode or one of the Startup methods returned false.
+    /// </summary>
     public string GetLastError()
     {
         return m_LastError;
@@ -292,23 +401,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsServiceRunning()
     {
-        _SERVICE_STATUS_PROCESS *serviceStatusInfo;
-        uint currentState;
+        // A service that is still starting counts as running here; Startup with a timeout tells
+        // the two apart.
+        RunState currentState;
         if(!LoadManager() || !LoadService(0))
         {
           return false;
         }
         bool isRunning = false;
-        // The status buffer is released with the C runtime free once the state has been read.
-        serviceStatusInfo = GetServiceProcessInfo();
-        // dwCurrentState follows dwServiceType
-        currentState = ((uint*)serviceStatusInfo)[1];
-        if(currentState == SERVICE_START_PENDING || currentState == SERVICE_RUNNING)
+        currentState = ReadStatus().State;
+        if(currentState == RunState.StartPending || currentState == RunState.Running)
         {
             isRunning = true;
         }
+        return isRunning;
+    }
+
+    private unsafe StatusSnapshot ReadStatus()
+    {
+        StatusSnapshot status = new StatusSnapshot();
+        _SERVICE_STATUS_PROCESS *serviceStatusInfo = GetServiceProcessInfo();
+        // The structure is a run of DWORDs: dwServiceType, dwCurrentState, dwControlsAccepted,
+        // dwWin32ExitCode, dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint and more.
+        uint *fields = (uint*)serviceStatusInfo;
+        status.State = (RunState)fields[1];
+        status.ExitCode = fields[3];
+        status.SpecificExitCode = fields[4];
+        status.WaitHint = fields[6];
+        // The status buffer is released with the C runtime free once its values are copied.
         free(serviceStatusInfo);
-        return isRunning;
+        return status;
+    }
+
+    private StatusSnapshot WaitWhile(RunState pendingState, Stopwatch elapsed, int timeout)
+    {
+        // Returns the first status that has left the pending state, or the last one read when the
+        // timeout, counted from the start of the given clock, is used up.
+        StatusSnapshot status = ReadStatus();
+        while(status.State == pendingState)
+        {
+            // A tenth of the service's own wait hint, within the bounds: a hint of 5000 ms gives
+            // a pause of 500 ms.
+            long pause = Math.Min(Math.Max(status.WaitHint / 10, MIN_STATUS_PAUSE), MAX_STATUS_PAUSE);
+            if(timeout != Timeout.Infinite)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if(remaining <= 0)
+                {
+                    break;
+                }
+                pause = Math.Min(pause, remaining);
+            }
+            Thread.Sleep((int)pause);
+            status = ReadStatus();
+        }
+        return status;
     }
 
     public unsafe void RemoveService()
